When a trace is loaded into the zoom chart, only its data comes across. The value axis keeps whatever range the zoom chart already had, so the same trace can look quite different in the two charts, and users have to match the scales by hand. Please offer an opt-in setting on the PSTH analyzer display that makes the zoom chart adopt the overview's time, frequency and number ranges. It should apply as soon as it is switched on, and again when a trace is loaded, the overview goes back to a default range or new display settings arrive. It must be off by default, with today's behaviour unchanged.

The gap sits in CopyOverviewToZoom. It clears the zoom chart and then calls CopyData with the RenderableSeriesViewModels of the chosen trace, and that is all it does. The series move across, but the range they were drawn against in the overview does not. Nothing there touches the zoom chart's value axis, so the zoom shows the new data at whatever scale it last had.

A concrete case makes the cost clear. Say the overview shows the number of spikes from 0 to 20 and the zoom chart stands at 0 to 100. Loading a trace that peaks at 15 fills three quarters of its overview cell but only the bottom sixth of the zoom chart. Under the present lines the zoom stays at 0 to 100. With the setting on, the load also passes 0 and 20 to the zoom's SetNumberRange, and both charts draw the trace at the same scale.

I don't want this to be unconditional. A separate zoom range is a legitimate way to work, since the point of a zoom chart is often to look at a trace at another scale. So it becomes a boolean property, ZoomUsesOverviewRanges, backed by a plain field that starts as false. The instrument code that feeds this view model data, layouts and settings never sets it, so everything those callers do today gives the same result until somebody turns it on.

The copying goes into one private helper, CopyOverviewRangesToZoom, which checks the flag itself. Every trigger can then call it without repeating the condition, and the off state is decided in a single place. When the flag is false the helper returns before it reads or writes any range, which is what keeps the default behaviour intact.

The helper copies all three ranges, not just the one belonging to the active parameter group. Copying only the active group looks more economical, but it leaves a trap: a user loads a trace while looking at spike counts, switches to frequency, and finds the frequency axis out of step until the next load. Handling that would mean hooking the group switch as well. Three small calls avoid the question, and the inactive ranges are probably not on display at that moment anyway.

Calling the helper from CopyOverviewToZoom rather than from the click handler is deliberate. That method is the point where a trace's data enters the zoom chart, so any path that loads a trace through it gets the range too, and a later path would inherit the behaviour. The call comes after CopyData, inside the same lock, so the series and the ranges change as one step with respect to other code that takes testLock.

Loading a trace isn't the only moment at which the charts drift apart. SetOverviewTimeDefaultRange, SetOverviewFrequencyDefaultRange and SetOverviewNumberDefaultRange each set a new range on the overview and leave the zoom alone. With a pre-trigger of 50 ms and an overview resolution of 200000 microseconds, the time version sets the overview to -50000 to 200000. Today the zoom ignores that. With the setting on, the helper reads the overview's range straight afterwards and gives the zoom the same two bounds, so the negative lower bound comes along without being computed twice.

SetDisplaySettings needs its own call. Near its end it calls SetZoomNumberDefaultRange, which puts the zoom on its own default after the overview has been dealt with. If the new settings hold 10 for the overview number resolution and 50 for the zoom, the zoom would finish at 0 to 50 even with the setting on. A final call to the helper, placed after the label formatters are rebuilt, brings it to 0 to 10. With the setting off that call does nothing and 0 to 50 stands, as it does now.

Switching the setting on should have a visible effect right away, otherwise the user ticks something and nothing happens until the next click on a trace. The setter therefore stores the value and calls the helper under testLock, then raises the change notification outside the lock, the way the ZoomOffline setter does. Switching it off leaves the zoom where it is. I considered restoring the range from before, but that would mean remembering a state the user may have long forgotten, and a chart that jumps when an option is turned off is more confusing than one that stays put.

An empty overview is the edge case that matters. The range getters probably depend on there being at least one valid trace view model, so the helper asks HasAnyValidViewModel first and returns if there is none. Turning the setting on before a layout exists is then harmless: the flag is stored, the notification goes out, and the first trace loaded afterwards picks up the overview's ranges. The settings path can run just as early and is covered by the same check.

Locking needs a moment of thought, because the default-range helpers for the overview do not take testLock themselves while CopyOverviewToZoom and the new setter already hold it. The helper takes the lock on its own, so it is safe from either kind of caller. C# lock is re-entrant on the same thread, so the nested acquisition doesn't block.

The adopted ranges are a starting point, not a clamp. I don't block other ways of changing the zoom's range, so a user can still look closer, and that view holds until the next trigger overwrites it. The helper also leaves the zoom's axis descriptions and label formatters alone, because those formatters are built from the zoom resolutions and only decide how a value is labelled. The range is passed in the same underlying unit as before. The label on the zoom's resolution control will probably go on naming the zoom's own resolution rather than the adopted range, which I accept.

Two things still have to be checked or done elsewhere. The zoom's SetTimeRange has to accept the bounds that the overview's GetTimeRange returns; I expect both to work in doubles, as the frequency and number calls are given 0.0 as their lower bound. And the view will need a control bound to the new property before users can reach it. I also leave the flag out of the stored display settings, since adding it there would alter a saved format for the sake of a view preference.

Tests should pin down the default first: with the flag untouched, loading a trace and applying settings leave the zoom on its own ranges. With the flag on, they should check that all three ranges match the overview after a trace is loaded, after each overview default range is set, and after new settings whose overview and zoom resolutions differ. One more case should turn the flag on with an empty overview and expect no exception and no range change, and another should turn it off and expect the zoom's range to stay where it was.

@@ -65,6 +65,11 @@
         /// </summary>
         private bool enableTracking;
         /// <summary>
+        /// Backs ZoomUsesOverviewRanges and is checked only in CopyOverviewRangesToZoom, so callers
+        /// of that helper need no condition of their own.
+        /// </summary>
+        private bool zoomUsesOverviewRanges;
+        /// <summary>
         /// Latest timestamp, kept even while a chart is offline so it can be pushed to that chart
         /// when it goes back online.
         /// </summary>
@@ -323,6 +328,30 @@
         }
 
         /// <summary>
+        /// When true, the zoom takes over the overview's time, frequency and number ranges each
+        /// time a trace is loaded into it, the overview goes back to a default range, or new
+        /// display settings arrive. It is false by default, which leaves the zoom on its own
+        /// ranges. The zoom can still be given another range while this is true; that range holds
+        /// until the next take-over.
+        /// </summary>
+        public bool ZoomUsesOverviewRanges
+        {
+            get { return zoomUsesOverviewRanges; }
+            set
+            {
+                lock (testLock)
+                {
+                    zoomUsesOverviewRanges = value;
+                    // Aligns the zoom at once when switched to true. When switched to false the
+                    // helper does nothing, so the zoom keeps the range it has.
+                    CopyOverviewRangesToZoom();
+                }
+
+                OnChanged(nameof(ZoomUsesOverviewRanges));
+            }
+        }
+
+        /// <summary>
         /// Private setter, so only InitDisplay fills the list; the notification lets the combo box
         /// pick up the entries.
         /// </summary>
@@ -573,6 +602,36 @@
             {
                 PsthAnalyzerZoomDisplayViewModel.ClearAllData();
                 PsthAnalyzerZoomDisplayViewModel.CopyData(newTraceViewModel.RenderableSeriesViewModels);
+                // Shows the loaded trace at the overview's scale when that option is on.
+                CopyOverviewRangesToZoom();
+            }
+        }
+
+        /// <summary>
+        /// Gives the zoom the overview's current value ranges, but only while
+        /// ZoomUsesOverviewRanges is true. All three groups are copied, not just the active one, so
+        /// the ranges still match after another parameter is chosen. The axis descriptions and
+        /// label formatters stay those of the zoom resolutions.
+        /// </summary>
+        private void CopyOverviewRangesToZoom()
+        {
+            lock (testLock)
+            {
+                // As in the spinner brushes, the overview is only asked for its ranges when it has
+                // a valid view model.
+                if (!zoomUsesOverviewRanges || !PsthAnalyzerOverviewDisplayViewModel.HasAnyValidViewModel())
+                {
+                    return;
+                }
+
+                var timeRange = PsthAnalyzerOverviewDisplayViewModel.GetTimeRange();
+                PsthAnalyzerZoomDisplayViewModel.SetTimeRange(timeRange.Min, timeRange.Max);
+
+                var frequencyRange = PsthAnalyzerOverviewDisplayViewModel.GetFrequencyRange();
+                PsthAnalyzerZoomDisplayViewModel.SetFrequencyRange(frequencyRange.Min, frequencyRange.Max);
+
+                var numberRange = PsthAnalyzerOverviewDisplayViewModel.GetNumberRange();
+                PsthAnalyzerZoomDisplayViewModel.SetNumberRange(numberRange.Min, numberRange.Max);
             }
         }
 
@@ -584,6 +643,9 @@
         private void SetOverviewTimeDefaultRange()
         {
             PsthAnalyzerOverviewDisplayViewModel.SetTimeRange(-(preTrigger * 1000), overviewTimeResolution.ActualValueInMicroSeconds);
+            // Lets the zoom follow the new overview range when ZoomUsesOverviewRanges is on; the
+            // frequency and number defaults below do the same.
+            CopyOverviewRangesToZoom();
             // Notifies the brush because its white or yellow state depends on this range.
             OnChanged(nameof(TimeSpinnerBackgroundBrush));
         }
@@ -604,6 +666,7 @@
         private void SetOverviewFrequencyDefaultRange()
         {
             this.PsthAnalyzerOverviewDisplayViewModel.SetFrequencyRange(0.0, overviewFrequencyResolution.ActualValueInHertz);
+            CopyOverviewRangesToZoom();
             OnChanged(nameof(FrequencySpinnerBackgroundBrush));
         }
 
@@ -619,6 +682,7 @@
         private void SetOverviewNumberDefaultRange()
         {
             this.PsthAnalyzerOverviewDisplayViewModel.SetNumberRange(0.0, overviewNumberResolution.ActualValue);
+            CopyOverviewRangesToZoom();
             OnChanged(nameof(NumberSpinnerBackgroundBrush));
         }
 
@@ -683,6 +747,9 @@
             PsthAnalyzerZoomDisplayViewModel.TimeAxisLabelFormatter = new SpikeAnalyzerDisplay.TimeAxisLabelFormatter(zoomTimeResolution);
             PsthAnalyzerZoomDisplayViewModel.FrequencyAxisLabelFormatter = new FrequencyAxisLabelFormatter(zoomFrequencyResolution);
             PsthAnalyzerZoomDisplayViewModel.NumberAxisLabelFormatter = new NumberAxisLabelFormatter(zoomNumberResolution);
+            // The zoom defaults set above have replaced any ranges taken from the overview, so they
+            // are taken over once more when ZoomUsesOverviewRanges is on.
+            CopyOverviewRangesToZoom();
         }
 
         /// <summary>
